When the Chartboost plugin is disabled, ShowInterstitial and CacheInterstitial only log an error and never call the completion callback. Code that waits for that callback, to resume a paused game, re-enable a menu or move on to another ad network, stays stuck with no signal that the request is finished. A disabled plugin should be reported to the caller as a failed request, with the callback invoked with false, just as a failed show or cache would be. The file's header comment should describe the new behaviour. Behaviour with a working driver must not change.

The facade creates an Android driver only when the platform bridge reports the plugin as enabled. Every public method then checks `_driver` for null. `IsInterstitialCached` already gives a usable answer without a driver: it logs and returns false, so the caller learns that nothing is cached. `ShowInterstitial` and `CacheInterstitial` have no return value, and the completion callback is their only way to report a result. In the no-driver branch they log "[Chartboost] Chartboost driver not found!" and drop `completionAction`. The header comment says so openly: the show and cache callbacks are never invoked.

That is the gap. The class implements `IAdsInterstialProvider`, so callers probably treat it like any other interstitial provider and rely on the callback to end the request. A game that pauses until `ok` arrives, or a mediation chain that tries the next network on `false`, never gets an answer from a build where the plugin is off. The callers pass closures like `ok => answers.Add("chartboost cache " + ok)` and `ok => shown = ok`. Those lambdas expect to run exactly once, and here they run zero times.

What I want is that a missing driver counts as a failed request. Both methods should invoke the callback with false after logging. `IsInterstitialCached` already returns false in the same situation, so this makes the async calls agree with the sync one. I keep the error log, because it is still the only per-call hint about why the ad never appears.

I am adding one small private static helper that both else-branches call, instead of writing the invocation out twice. This file is careful with input that would cause trouble. It replaces a null location with an empty string so the driver never receives null. In the same spirit, the helper ignores a null `completionAction` rather than throwing. Today a caller that passes null for the callback on a disabled build gets only a log line. It must not start getting a NullReferenceException because of this change. I am not adding the same null check on the driver path. That path stays exactly as it is, and what the driver does with a null callback is its own business.

The callback runs synchronously, before `ShowInterstitial` or `CacheInterstitial` returns. I considered deferring it, but this file has no scheduler or main-thread dispatcher to defer onto, and adding one would go well beyond this fix. Running it synchronously also matches how `IsInterstitialCached` answers at once. I describe this in the helper's summary so that anyone reading the class knows the callback can re-enter their code before the call returns. The callback is invoked once per call, and only on the no-driver path, so when a driver exists nothing changes: the location is still normalised and forwarded together with the same callback object.

Two examples on a build without the driver. `ShowInterstitial(null, ok => shown = ok)` currently logs and leaves `shown` at whatever value it had before. With the change it logs and then sets `shown` to false. `CacheInterstitial("menu", ok => answers.Add("chartboost cache " + ok))` currently leaves `answers` untouched. With the change it appends "chartboost cache False". A test that counted on the list staying empty without a driver would need updating, and that difference is the intended one.

The header comment must be corrected, since its statement that callbacks are never invoked becomes false. The rest of it still holds: `OnBackPressed` stays silent, the other calls still log, `IsInterstitialCached` still returns false, and the null-location substitution still happens only when there is a driver. The `OnBackPressed` summary is still accurate and stays as it is.

A test should pin down that with the plugin disabled, each of `ShowInterstitial` and `CacheInterstitial` invokes its callback exactly once, with false, before returning. It should also check that passing a null callback on the disabled path does not throw. With a driver present, the existing cases should keep receiving whatever the driver reports. That includes the repeated shows that record "first", "second" and so on.

@@ -1,9 +1,10 @@
 /*
  * Lazily created facade that routes interstitial calls to an Android driver, which exists only
  * when the platform reports the plugin as enabled. Without a driver, every call but OnBackPressed
- * logs an error, IsInterstitialCached returns false, and the show and cache callbacks are never
- * invoked. With a driver, a null location is replaced by an empty string before forwarding, so the
- * driver never receives null.
+ * logs an error, IsInterstitialCached returns false, and the show and cache callbacks are invoked
+ * at once with false, so that callers waiting on them learn the request failed instead of waiting
+ * forever. A null callback is ignored in that case. With a driver, a null location is replaced by
+ * an empty string before forwarding, so the driver never receives null.
  */
 using System;
 
@@ -34,6 +35,17 @@
             {
                 UnityEngine.Debug.LogError("[Chartboost] Chartboost is DISABLED.");
             }
+        }
+
+        /// <summary>
+        /// Tells a waiting caller that a show or cache request could not be served because there
+        /// is no driver. The callback runs synchronously, before the calling method returns, and
+        /// always receives false. A null callback is ignored.
+        /// </summary>
+        static void ReportUnavailable(System.Action<bool> completionAction)
+        {
+            if (completionAction != null)
+                completionAction(false);
         }
 
         public void Initialize()
@@ -79,7 +91,10 @@
                 _driver.ShowInterstitial(sLocation, completionAction );
             }
             else
+            {
                 UnityEngine.Debug.LogError("[Chartboost] Chartboost driver not found!");
+                ReportUnavailable(completionAction);
+            }
         }
 
         public void CacheInterstitial(string sLocation, System.Action<bool> completionAction)
@@ -92,7 +107,10 @@
                 _driver.CacheInterstitial(sLocation, completionAction );
             }
             else
+            {
                 UnityEngine.Debug.LogError("[Chartboost] Chartboost driver not found!");
+                ReportUnavailable(completionAction);
+            }
         }
     }
 }
